The wheel promises a number of spins per day, but the count follows the component's lifetime, not the day. Reloading the scene or restarting the game hands out a full set again, while a session left open past midnight never gets new ones. Winning "1 Extra Spin" shows the popup and gives nothing.

Spins left should survive reloads and restarts, refill when the player's local date changes, and go up by one when the extra spin is won. Unused spins, won ones included, need not carry over to the next day. Separate wheels must be able to keep separate counts.

The inspector field says `maxSpinsPerDay` is the number of spins per day, and the rejection message says "No spins left today!", yet nothing in the counting knows what a day is. `Start` assigns `spinsRemaining = maxSpinsPerDay`, and its own comment admits the counter is set only there. So the allowance is really per component start. That fails in both directions: too generous when the scene is reloaded, too strict when the game stays open overnight.

Take the default of 5. A player who spins three times has 2 left; if the scene reloads, `Start` runs again and the present code gives 5. With the count saved alongside its date, the same reload on the same day gives 2. In the other direction, a player who reaches 0 shortly before midnight and tries again after it is still turned away today, because `spinsRemaining <= 0` holds until the component starts afresh. With a date check at the top of `SpinWheel`, that attempt finds a new day, refills to 5 and leaves 4 after the charge.

The extra spin belongs to the same job, because it is the one prize that the counter itself should pay out. The rewards list has "1 Extra Spin" at index 4, and the popup text becomes "You Won: 1 Extra Spin", but the reward is only displayed. Starting from 5, a spin that lands there leaves 4 at present. It should leave 5: one charged, one credited. I compare the reward string the same way the jackpot branch already does, so there is no second scheme for recognising prizes.

For storage I use `PlayerPrefs`, which is in the engine the class already depends on and suits two small integers. I keep the day as a single number built from year, month and day, so 9 March 2025 becomes 20250309, which fits an `int` and is easy to read when inspecting saved values. I save the remaining count and not the number used, since a won spin can push the remaining count above the daily figure and a used count would then have to go negative.

All the day logic goes into `RefreshDailySpins`, which loads the saved pair the first time it runs, compares the day with today's, and refills and saves when they differ. An alternative is to load in `Start` and only compare elsewhere, but then a `SpinWheel` call arriving before `Start` would see no day, refill, and overwrite the real count. Loading lazily closes that hole. It also means such an early call is judged on the true count, where today it meets a counter of zero and is rejected. With nothing saved, the stored day defaults to 0, which no date equals, so a new player gets the full allowance.

I considered refilling only when today is later than the saved day, but a device whose clock was wrongly set years ahead and then corrected would be locked out until that date came round. Treating any different date as a new day recovers at once. The cost is that someone travelling back across a date line may get an extra refill, which I accept. I use local time because "today" in the message means the player's day.

The charge is saved right after the decrement, before the coroutine starts. If I waited for the wheel to stop, closing the game halfway through a turn would give the spin back. The consequence is that quitting mid-spin loses both the spin and its prize, which seems the more sensible of the two. I call `PlayerPrefs.Save` explicitly so the count does not depend on a clean exit; these writes happen only on a charge, a credit or a refill, never per frame.

Midnight can also fall while the wheel is turning. If the extra spin were simply added at the end, the next `SpinWheel` call would notice the new day and reset to the daily figure, swallowing the prize. So the credit refreshes first and then adds one: a spin charged before midnight that wins just after it leaves 6 with the default setting. I credit before the popup is shown, so the payout does not hang on the popup being set up properly. Credits not used by the end of the day lapse at the next refill.

Saved values are shared by everything using the same key, where previously each component had its own counter. A public `saveKey` field with a default lets a second wheel have its own count, but scenes that already contain two wheels will share one until someone sets it, so that should be checked. Raising `maxSpinsPerDay` in an update also takes effect only at the next refill for players who have already opened the wheel that day. I write `System.DateTime` in full, because importing `System` would make `Random` ambiguous with the engine's.

A test should pin down four things: a reload on the same day keeps a count of 2, a saved day other than today's yields `maxSpinsPerDay`, landing on index 4 leaves the count where it was before the spin, and two components with different keys do not affect each other. The day can be steered by writing the saved day value before the component starts, so no clock abstraction is needed for now.

@@ -12,6 +12,7 @@
     public float maxSpeed = 500f;    // Fast max speed
     public float deceleration = 50f;  //Speed decrement
     public int maxSpinsPerDay = 5;    // Number of spins per day
+    public string saveKey = "LuckyWheel"; // Prefix of the saved spin count, give each wheel its own
 
     /// <summary>
     /// Ten segments, 36 degrees apart. Index i pairs with rewards[i], so both lists must keep the
@@ -20,18 +21,22 @@
     private List<int> segmentAngles = new List<int>{0, 36, 72, 108, 144, 180, 216, 252, 288, 324};
     private List<string> rewards = new List<string> { "100 Coins", "200 Coins", "500 Coins", "1000 Coins", "1 Extra Spin", "Mystery Box", "Gift Card", "Jackpot", "Special Item", "Discount Card" };
     private int spinsRemaining;
+    private int spinDay;              // Day spinsRemaining belongs to, as yyyymmdd (0 = not loaded)
     private bool isSpinning;
     private float currentSpeed;
     private int chosenSegment;
 
     void Start()
     {
-        // The counter is set only here, when the component starts.
-        spinsRemaining = maxSpinsPerDay;
+        // Picks up today's saved count, or a full allowance on a new day.
+        RefreshDailySpins();
     }
 
     public void SpinWheel()
     {
+        // A session left open past midnight gets its new allowance here.
+        RefreshDailySpins();
+
         // Calls are rejected while a spin is running or when no spins remain.
         if (isSpinning || spinsRemaining <= 0)
         {
@@ -39,7 +44,10 @@
             return;
         }
 
+        // Saved before the wheel turns, so quitting during a spin does not give it back.
         spinsRemaining--;
+        SaveSpins();
+
         // Integer Range excludes the upper bound, so this gives 0 to 9.
         chosenSegment = Random.Range(0, segmentAngles.Count);
         StartCoroutine(SpinRoutine());
@@ -75,6 +83,16 @@
         Instantiate(highlightEffect, wheelTransform.position, Quaternion.identity);
 
         string reward = rewards[chosenSegment];
+
+        if (reward == "1 Extra Spin")
+        {
+            // Refresh first: if midnight passed during the spin, a later refill would wipe the
+            // extra spin out.
+            RefreshDailySpins();
+            spinsRemaining++;
+            SaveSpins();
+        }
+
         ShowRewardPopup(reward);
 
         if (reward == "Jackpot")
@@ -86,6 +104,39 @@
         isSpinning = false;
     }
 
+    /// <summary>
+    /// Makes spinsRemaining valid for today: loads the saved count on first use and refills it
+    /// when it belongs to another day. Unused spins do not carry over.
+    /// </summary>
+    void RefreshDailySpins()
+    {
+        if (spinDay == 0)
+        {
+            // With nothing saved the day stays 0, which matches no date, so the refill below runs.
+            spinDay = PlayerPrefs.GetInt(saveKey + ".Day", 0);
+            spinsRemaining = PlayerPrefs.GetInt(saveKey + ".Spins", 0);
+        }
+
+        // Local date as one number. For example, 9 March 2025 is 20250309.
+        System.DateTime now = System.DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        if (today == spinDay)
+        {
+            return;
+        }
+
+        spinDay = today;
+        spinsRemaining = maxSpinsPerDay;
+        SaveSpins();
+    }
+
+    void SaveSpins()
+    {
+        PlayerPrefs.SetInt(saveKey + ".Day", spinDay);
+        PlayerPrefs.SetInt(saveKey + ".Spins", spinsRemaining);
+        PlayerPrefs.Save();
+    }
+
     void ShowRewardPopup(string reward)
     {
         GameObject popup = Instantiate(rewardPopup, wheelTransform.position, Quaternion.identity);
